The choose dialog shown for accounts, bargainers, members, POS, warehouses and merchandise attributes only lists rows. To pick one from a long list, the user has to scroll and search by eye. There is no way to narrow the list by typing.

The dialog should offer a search box above the list. Typing in it should narrow the rows, as you type, to those where any shown column contains the text, without regard to letter case. Clearing the box should show all rows again. From the search box it should be possible to reach the list with the keyboard and to choose the highlighted row.

FormChoose builds a single DataGridView filled either from a business object or from a fixed set of values. In the loader constructor it applies the caller's rowFilter once, through a DataView, and then binds the ToTable result, projected to the requested columns. In the values constructor it binds a one-column DataTable it builds itself. The user can then select a row and press the choose button or double-click the row. Nothing lets the user reduce what is displayed. For member, merchandise-attribute or account lists that can easily run to hundreds of rows, that makes the dialog slow to use. Every subclass inherits this, so the shared base class is the right place to fix it.

The fix is a quick-filter text box docked above the grid. Each change of its text re-filters the rows. I want the filtering to stay in the data layer, not in hiding grid rows. Both constructors therefore stop assigning a raw DataTable to DataSource and go through one helper that wraps the table in a DataView, keeps that view in a field and binds it. The grid shows a DataView exactly as it shows its table. buttonChoose_Click reads CurrentRow.Cells[choosedColumn], so it keeps working unchanged, and so does the double-click path that calls PerformClick.

I considered reusing the existing rowFilter mechanism by rebuilding the DataView from the source DataSet on each keystroke. That would mean keeping the loader's DataSet alive and re-running ToTable on every character. It also would not help the fixed-values constructor at all. Setting RowFilter on a view over the already-projected table is cheaper. It works the same for both constructors, and it filters only within what the caller allowed, because the caller's rowFilter has already been applied before ToTable. The two filters therefore combine as intended.

The filter expression is an OR across every column of the bound table. Each column is converted with CONVERT(..., 'System.String') so that numeric or date columns can be searched too, and compared with LIKE '%text%'. Column names go inside brackets, with any ']' or backslash escaped by a backslash, since the names come from callers and may contain spaces or punctuation. The typed text must also be escaped. The characters '*', '%', '[' and ']' have meaning inside LIKE and must be wrapped in brackets, and a single quote must be doubled. Otherwise typing a quote would throw a SyntaxErrorException out of the TextChanged handler.

For a concrete case, take a hypothetical two-column list with columns Code and Name and rows ("001", "Smith") and ("002", "Jones"). Today both rows are always shown. With the new code, typing "jo" produces the filter CONVERT([Code], 'System.String') LIKE '%jo%' OR CONVERT([Name], 'System.String') LIKE '%jo%'. The view then holds only the "002" row, because DataTable comparisons are case-insensitive unless CaseSensitive is set. The fixed-values table is a fresh DataTable, so it is case-insensitive. The loader's ToTable result probably keeps the source table's default, which is likely false as well. Typing "50%" yields the pattern 50[%] and matches a literal "50%", not everything starting with 50. Typing "O'Neil" yields O''Neil and does not throw.

Edge cases. If the box is empty or only whitespace, RowFilter is reset to the empty string and all rows return. When the loader fails, the constructor only shows the error message and never binds a table. The view field then stays null, and the filter routine simply returns, so typing into the box on a failed dialog does nothing rather than crashing. A DBNull cell converts to null and fails LIKE, so such rows drop out only while a filter is active, which is what a user would expect. If the filter leaves no rows, CurrentRow is null and the existing guard in buttonChoose_Click already makes the choose button a no-op.

Keyboard flow needs attention. I make the text box the form's ActiveControl, so the user can start typing as soon as the dialog opens. Pressing Down in the box moves focus into the grid when it has rows, so the user can walk through the matches with the arrow keys. While the box has focus, Enter triggers AcceptButton, so typing a distinctive fragment and pressing Enter chooses the first matching row, which the grid makes current after the re-filter. That is a small behaviour change callers will notice. Previously the grid held initial focus and consumed Enter itself. Now Enter picks a row straight away, and Escape still cancels through CancelButton.

Layout follows the existing pattern. The grid is added first with DockStyle.Fill, then the bottom button strip. I add the filter panel last with DockStyle.Top, so WinForms docks it before the fill control and the grid takes the space between the panel and the buttons. Inside the panel the label docks Left and the text box fills the rest. The text box is added before the label for the same z-order reason. The label reads "查找：" to match the Chinese UI text used elsewhere in this form.

Nothing about how subclasses call the protected constructors changes: the signatures, the Loader delegate and the choosed callback stay the same. The ClientSize, title and button texts stay as they are. The grid shrinks by the height of the filter panel, which is acceptable at 360 pixels of client height. The class summary comment should mention the search box so that it still describes the dialog accurately.

A test should pin down several things. Constructing through the values constructor with a few strings and setting the filter text should leave only the matching rows. A string containing a quote, a percent sign and a bracket should match literally and not throw. Clearing the text should restore the full count. Choosing after filtering should hand the right value to the choosed callback.

@@ -6,7 +6,8 @@
 namespace ClassLibraryBaseInfo
 {
     /// <summary>
-    /// 选择窗口：列出业务对象装载的行（或几个固定的值），按“选择”或双击一行时，把该行某一列的值交给调用者
+    /// 选择窗口：列出业务对象装载的行（或几个固定的值），按“选择”或双击一行时，把该行某一列的值交给调用者；
+    /// 上方的查找框按输入的文字筛选各列（不分大小写），清空后显示全部行
     /// </summary>
     public class FormChoose : Form
     {
@@ -18,6 +19,8 @@
         private DataGridView dataGridViewList = new DataGridView();
         private Button buttonChoose = new Button();
         private Button buttonCancel = new Button();
+        private TextBox textBoxFilter = new TextBox();
+        private DataView listView;
         private string choosedColumn;
         private Action<string> choosed;
 
@@ -42,6 +45,29 @@
             buttonChoose.Text = "选择";
             buttonChoose.Click += new EventHandler(buttonChoose_Click);
             buttons.Controls.AddRange(new Control[] { buttonCancel, buttonChoose });
+            Panel filter = new Panel();
+            filter.Dock = DockStyle.Top;
+            filter.Height = 26;
+            filter.Padding = new Padding(3);
+            Label labelFilter = new Label();
+            labelFilter.Text = "查找：";
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Left;
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.TextChanged += delegate(object sender, EventArgs e)
+            {
+                ApplyFilter();
+            };
+            textBoxFilter.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Down && dataGridViewList.Rows.Count > 0)
+                {
+                    dataGridViewList.Focus();
+                    e.Handled = true;
+                }
+            };
+            filter.Controls.Add(textBoxFilter);
+            filter.Controls.Add(labelFilter);
             dataGridViewList.Dock = DockStyle.Fill;
             dataGridViewList.ReadOnly = true;
             dataGridViewList.AllowUserToAddRows = false;
@@ -53,8 +79,10 @@
             };
             Controls.Add(dataGridViewList);
             Controls.Add(buttons);
+            Controls.Add(filter);
             AcceptButton = buttonChoose;
             CancelButton = buttonCancel;
+            ActiveControl = textBoxFilter;
         }
 
         /// <summary>
@@ -68,7 +96,7 @@
             string errorMessage = "";
             if (load(ref errorMessage))
             {
-                dataGridViewList.DataSource = new DataView(listDS().Tables[0], rowFilter, "", DataViewRowState.CurrentRows).ToTable(false, columns);
+                SetList(new DataView(listDS().Tables[0], rowFilter, "", DataViewRowState.CurrentRows).ToTable(false, columns));
             }
             else
             {
@@ -89,7 +117,7 @@
             {
                 valueTable.Rows.Add(value);
             }
-            dataGridViewList.DataSource = valueTable;
+            SetList(valueTable);
         }
 
         /// <summary>
@@ -103,5 +131,53 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// 显示列表，并按查找框的文字筛选
+        /// </summary>
+        private void SetList(DataTable table)
+        {
+            listView = new DataView(table);
+            dataGridViewList.DataSource = listView;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 只显示任一列含有查找框文字的行；查找框为空时显示全部行
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (listView == null) return;
+            string text = textBoxFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                listView.RowFilter = "";
+                return;
+            }
+            string pattern = EscapeLikeValue(text);
+            string filter = "";
+            foreach (DataColumn column in listView.Table.Columns)
+            {
+                if (filter.Length > 0) filter += " OR ";
+                filter += "CONVERT([" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]")
+                    + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            listView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// 转义 LIKE 中有特殊含义的字符和单引号
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string escaped = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') escaped += "[" + c + "]";
+                else if (c == '\'') escaped += "''";
+                else escaped += c;
+            }
+            return escaped;
+        }
     }
 }
